Several scene tests check only one side of what their own comments describe. The cloud test never checks that drifting leaves y alone, and the flight test says z stays 5 at half time but never checks it. The number test tries only the middle sprite, the camera test only the offline case, and the shuffle and distance helpers are only tried at the world origin. A regression at a range end, on the online path or away from the origin would go unnoticed. Add the missing counterpart cases without loosening any existing check.

The tests in this class drive one script at a time and read back transforms, sprites and the list of started clips. Most of them pin a single case and describe more in their comments than they assert. I want to fill in the counterpart of each case. The purpose is not new behaviour. It is to make the existing tests hold the scripts to what the comments already promise, and to what the tested conditions imply on their other side.

Take the cloud first. After one second it asserts only that x went from 5 to 5.1. After the wrap and the next second it asserts only that x lies between -9.9 and -9.7. The y of 2 is checked once, in the exact vector right after the wrap frame, and nowhere during the drift itself. A drift that nudged y would pass today. I will assert y is still 2 after each one-second run and mention it in the comments.

The number sprite test builds six sprites, n2 to n7, from Enumerable.Range(2, 6), and explains that the index is the old number minus two. It checks only the old sprite named 5 against index 3. The risky spots in an index computed by subtracting two are the ends. If the script subtracted one, or clamped wrongly, 5 could still come out right by accident only if the whole array shifted, but 2 and 7 would expose an off-by-one at once. So after the existing check I set the old sprite to "2" and expect Numsprites[0], then "7" and expect Numsprites[5]. Both indices lie inside the six-element array, so a correct script cannot throw.

The parabolic flight has two gaps. Its comment says z stays 5 at half time, yet only x and y are checked there. z is checked at the end, inside the final vector. I add a z assertion at the half-time point. Secondly, the test shows that a ParabolicTo call during a flight is dropped, but never that a call after landing is taken. The "dropped while active" rule only means something if the inactive case works. After the flight ends at (4,-2,5) I call ParabolicTo(new Vector2(-4, 0), 1, -10) again. I use the same arguments as the dropped call, so I add no guess about the third parameter. Then I run half a second, expect IsAct to be true, wait with Scene.Until for it to clear, and expect the position (-4,0,5). I deliberately check IsAct after Host.Run(0.5f) rather than right after the call, because the existing test only reads IsAct after running frames. Whether the flag flips inside the call is something I would rather not pin. With a time of 1 the flight is certainly still going at 0.5 s, exactly as in the first flight.

The camera test sets the network to NotReachable and expects Host.Played to be exactly { "nowifi" }. Nothing shows the quiet path. A script that played nowifi unconditionally would pass. I add a second fact in the same shape. It sets internetReachability to ReachableViaLocalAreaNetwork before the first frame, adds sMath_main_camera to the main camera and steps one frame. It expects the same 16:9 aspect and 3.6 orthographic size, and an empty Host.Played. I set the reachability explicitly rather than relying on Scene.Begin to reset it. The offline test assigns it directly, so the harness probably treats it as plain static state that may leak between tests.

For the game manager, GetRandoms(4, 0, 4) yields 0 to 3. With the minimum at zero, a script that ignored the minimum would still pass. I add GetRandoms(3, 5, 8) and expect the sorted result { 5, 6, 7 }. This follows the reading the existing comment gives, four values from 0 up to but not including 4, so probably count, minimum and exclusive maximum. It is the smallest probe that tells a real offset from a zero-based one.

GetTwoObjLenth is only asked about points near an object sitting at the origin. In that position, measuring from the object and measuring from the world origin give the same answer. The first call reports (0.6, 0.3) at about 0.67 as close, and the second reports 0.8 as not. I move the origin object to (5,5,0) and ask again with the same offset, (5.6, 5.3, 0), which must still count as close. The world point (0.6, 0.3, 0) is now about 6.4 away and must not. Today's assertions cannot tell those two implementations apart. After the move, a script measuring from the world origin would answer true for (0.6, 0.3) and fail.

For a worked example, take the number test under the present lines. With the old sprite named 5, the child shows n5 and the test passes. A script computing the name minus one would show n6 and fail, but one that indexed correctly for 5 while clamping at 6 would pass. With the new lines, 7 must give Numsprites[5], n7, which such a clamp misses. For the distance helper, the present lines accept either implementation. With the object at (5,5,0), (5.6,5.3,0) gives true and (0.6,0.3,0) gives false only when the object's own position is used.

Nothing existing is loosened. Every current assertion stays, and the new ones come after the checks they extend, or in a separate fact. The comments I touch are the cloud comments, which gain the y claim; the ones beside the new number, flight and helper checks; and the new camera fact's own comment. None of the old comments become false. The only places that change are the cloud test, the number test, the flight test, a new camera fact after the existing one, and the two helper blocks in the manager test.

The edge I watched most is the repeated ParabolicTo. If the script kept some state from the dropped call, the second flight could start from the wrong place, but its end position should still be the target. The first flight's exact final vector shows the script lands on the target, so asserting the exact (-4,0,5) is consistent with the existing style.

@@ -17,9 +17,10 @@
         Scene.Begin("sMath_Home");
         GameObject cloud = Scene.Obj("cloud", null, 5, 2);
         Scene.Add<sMath_cloud_move>(cloud);
-        // One second moves the cloud from 5 to 5.1, a drift of 0.1 units per second.
+        // One second moves the cloud from 5 to 5.1, a drift of 0.1 units per second, and y stays 2.
         Host.Run(1);
         Assert.Equal(5.1f, cloud.transform.position.x, 3);
+        Assert.Equal(2f, cloud.transform.position.y, 3);
 
         // At 9.1 the cloud is past the wrap point, and one frame puts it at -10 with y kept. The
         // next second moves it 0.1 to 0.3 units, at a new speed.
@@ -28,6 +29,8 @@
         Assert.Equal(new Vector3(-10, 2, 0), cloud.transform.position);
         Host.Run(1);
         Assert.InRange(cloud.transform.position.x, -9.9f, -9.7f);
+        // The drift after the wrap keeps y at 2 as well.
+        Assert.Equal(2f, cloud.transform.position.y, 3);
     }
 
     [Fact]
@@ -89,6 +92,13 @@
         old.sprite = Scene.Sprite("5");
         Host.Frame();
         Assert.Same(update.Numsprites[3], child.sprite);
+        // The ends of the range map too: 2 picks index 0, n2, and 7 picks index 5, n7.
+        old.sprite = Scene.Sprite("2");
+        Host.Frame();
+        Assert.Same(update.Numsprites[0], child.sprite);
+        old.sprite = Scene.Sprite("7");
+        Host.Frame();
+        Assert.Same(update.Numsprites[5], child.sprite);
     }
 
     [Fact]
@@ -125,9 +135,18 @@
         Assert.True(flight.IsAct);
         Assert.InRange(fire.transform.position.x, 1.9f, 2.1f);
         Assert.InRange(fire.transform.position.y, 0.2f, 2f);
+        Assert.Equal(5f, fire.transform.position.z, 3);
         flight.ParabolicTo(new Vector2(-4, 0), 1, -10);
         Scene.Until(() => !flight.IsAct, 2);
         Assert.Equal(new Vector3(4, -2, 5), fire.transform.position);
+
+        // Once the flight has landed, the same call is taken: it flies from (4,-2,5) to (-4,0)
+        // over 1 s and again keeps z.
+        flight.ParabolicTo(new Vector2(-4, 0), 1, -10);
+        Host.Run(0.5f);
+        Assert.True(flight.IsAct);
+        Scene.Until(() => !flight.IsAct, 2);
+        Assert.Equal(new Vector3(-4, 0, 5), fire.transform.position);
     }
 
     [Fact]
@@ -144,6 +163,20 @@
         Assert.Equal(3.6f, Camera.main.orthographicSize, 5);
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
         Assert.Equal(new[] { "nowifi" }, Host.Played);
+    }
+
+    [Fact]
+    public void MainCameraStaysQuietWhenTheNetworkIsReachable()
+    {
+        Scene.Begin("sMath_Home");
+        // With the network reachable before the first frame, the camera still takes the design
+        // frame, but no warning plays.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Scene.Add<sMath_main_camera>(Camera.main.gameObject);
+        Host.Frame();
+        Assert.Equal(16f / 9, Camera.main.aspect, 5);
+        Assert.Equal(3.6f, Camera.main.orthographicSize, 5);
+        Assert.Empty(Host.Played);
     }
 
     [Fact]
@@ -214,6 +247,9 @@
         // GetRandoms(4, 0, 4) gives four distinct values, 0 to 3, in some order.
         int[] picks = manager.GetRandoms(4, 0, 4);
         Assert.Equal(new[] { 0, 1, 2, 3 }, picks.OrderBy(n => n));
+        // The range need not start at zero: GetRandoms(3, 5, 8) gives 5 to 7 in some order.
+        int[] offsetPicks = manager.GetRandoms(3, 5, 8);
+        Assert.Equal(new[] { 5, 6, 7 }, offsetPicks.OrderBy(n => n));
 
         GameObject[] cards = Enumerable.Range(0, 5).Select(i => Scene.Obj("card" + i, null, i, 0)).ToArray();
         GameObject[] shuffled = (GameObject[])cards.Clone();
@@ -234,5 +270,11 @@
         // (0.6, 0.3) is about 0.67 from the origin and counts as close; 0.8 does not.
         Assert.True(manager.GetTwoObjLenth(origin, new Vector3(0.6f, 0.3f, 0)));
         Assert.False(manager.GetTwoObjLenth(origin, new Vector3(0.8f, 0, 0)));
+
+        // The distance is taken from the object, not the world origin: moved to (5,5), the same
+        // offset still counts as close and the world point (0.6, 0.3) no longer does.
+        origin.transform.position = new Vector3(5, 5, 0);
+        Assert.True(manager.GetTwoObjLenth(origin, new Vector3(5.6f, 5.3f, 0)));
+        Assert.False(manager.GetTwoObjLenth(origin, new Vector3(0.6f, 0.3f, 0)));
     }
 }
